The installer order command does not always reflect what the user marked and picked on the transaction. An assembly marked for the order but with no line that can go on it is dropped without a word, and if nothing else is marked the order opens empty. An assembly line that is also marked on its own counts twice, and picking installations again for the same line piles the new choice on the old one. The user should be told which assemblies will be left out and be able to stop, and each line should bring only its latest selection, once.

The installer order command starts from the lines whose CommandeFs flag is set and turns marked assemblies into their detail lines. Three cases go wrong in that expansion: an assembly that yields nothing, a detail line that gets in twice, and a second pick for a line that already has one. All three end the same way, with an order that differs from what the user marked or chose, and with nothing on screen to say so.

The silent loss comes first. An assembly whose id is in lstIdTransactionEnsembleOuvert is skipped by the loop, and for the others each detail line has to pass PeutSelectionne. After that, every line of type ensemble is taken out of lstCommFs. So an open assembly whose header alone is marked, or a closed one whose lines all fail PeutSelectionne, contributes nothing at all. A header with no IdTransactionEnsemble never enters the loop and ends the same way.

Take a transaction where only the header on line 4 is marked, its assembly is open and none of its detail lines is marked. Today lstCommFs holds that one header, the loop passes over it, RemoveAll empties the list, and the else branch opens frmCommandePoseur2 with no installations, exactly as if nothing had been marked. With the new lines the user first reads that the assembly on line 4 has nothing to order, and chooses whether to go on.

I make this a question and not a plain refusal, because an empty order form is already a legitimate result of the command: the else branch exists for it. Answering yes leads to the same place as today. Answering no returns at once, before the order form and before the refresh at the end, so nothing has been ordered and the marks are still there to correct. The wording follows the quantity question's pattern, with Langue.IsAnglais choosing the language and "Attention" as the title.

The check itself runs on lstCommFs after the expansion and not inside the loop. At that point an assembly is covered if some line of type detail in the list carries the same IdTransactionEnsemble, whether the loop put it there or the user marked it directly. That matters for open assemblies, whose detail lines probably sit in the grid and get marked individually; warning on every skipped assembly would nag about perfectly good orders. I still have to check that those lines in lstDetail carry the assembly id as they do in lstLignesEnsembleDetail.

One trap is the comparison of nullable ids. Two nulls compare equal in C#, so a header without an id would look covered by any ordinary detail line without one. The check therefore requires the detail line's id to have a value before comparing, and a header without an id is reported like any other that gives nothing.

The timing of the question also shapes the rest. Today the selection form opens in the middle of the expansion, right after each line is accepted. If I asked about missing assemblies afterwards, someone could go through several selection windows and then decide to stop. So the loop only gathers the lines in lstLignesAChoisir, the question comes next, and the selection forms open after it, in the order the lines were gathered. PeutSelectionne is then called for all lines before the first window opens, which is harmless as long as it depends on the line and not on earlier picks; that is probably so, but worth confirming.

The double line is the second case. The loop adds every eligible detail line to lstCommFs without looking whether it is there. If line 501 is marked on its own and its assembly is also marked and closed, the list has it twice. The order list is then built per entry of lstCommFs, so with installations 71 and 72 picked for 501, AddRange runs twice and the order gets four entries in place of two. Such a combination is probably uncommon, but nothing in the loop rules it out.

I compare on IdLigneTransaction and not on the object, because the marked line comes from lstDetail and the expanded one from lstLignesEnsembleDetail, and they need not be the same instance. It is also the key that the lookup in lstCommandePoseur uses, so two entries with the same id are indistinguishable to the order anyway. The same test on lstLignesAChoisir means that two headers sharing an assembly ask about each line only once. A line marked on its own is still offered for selection, as it is now.

The third case is the accumulation. lstCommandePoseur is created only when null and then appended to, and the form is opened with null as its third argument, so earlier picks are probably not offered back to the user. Picking 71 and 72 for line 501, coming back, and picking only 72 leaves 71, 72 and 72 in the list, and all three go to the order. With the new lines the second choice replaces the first and the order gets 72 alone. Whether the refresh at the end of the command resets that list is something to check; replacing the picks is right in either case.

The replacement is limited to the line being asked about. Clearing the whole list at the start would be shorter, but it would throw away picks for other lines, and the condition in the order loop applies to every line in lstCommFs, so some of those entries probably come from lines marked directly. Removing only entries whose IdLigneTransaction matches leaves them alone.

Closing the selection form without choosing keeps its present meaning. The method returns before touching lstCommandePoseur, so an earlier selection for that line stands, and a line that never had one is still sent as a single installation under its own product code. Treating an empty answer as a cancellation of the line would be a different decision, and the present code gives no sign of wanting it.

Moving the selection into its own method lets its early return mean what it seems to mean, where before it only left a lambda. I carry the installation lookup over although its result is unused, since dropping a database call is a separate question. The comments on the skipped assemblies, the header lines and the empty order change too, because their old wording would no longer tell the whole story. Other forms open this one from a transaction id, and nothing they rely on moves.

Tests should pin down the content handed to frmCommandePoseur2. A closed assembly with an eligible line that is also marked must give that line once; a second selection must replace the first, while an empty one must leave it in place. For the question, an open assembly with one marked detail line must not trigger it, whereas a header without an id next to an ordinary line without one must. Answering no must open neither a selection form nor the order.

@@ -57,44 +57,40 @@
 
             List<RENSATIX.Entites.Transaction.Detail> lstCommFs = lstDetail.FindAll(d => d.CommandeFs);
 
+            // Detail lines of the marked assemblies for which the user has to pick installations.
+            List<RENSATIX.Entites.Transaction.Detail> lstLignesAChoisir = new List<RENSATIX.Entites.Transaction.Detail>();
+
             // Marked assembly lines are expanded into their detail lines, and each detail line
             // must pass PeutSelectionne for the FS order column.
             foreach (RENSATIX.Entites.Transaction.Detail dtl in lstCommFs.FindAll(d => d.TypeLigne == Detail.TypeDeLigne.ensemble && d.CommandeFs && d.IdTransactionEnsemble.HasValue))
             {
                 // Assemblies whose id is in lstIdTransactionEnsembleOuvert are skipped, so their
-                // detail lines are never added here.
+                // detail lines are never added here. They only count through detail lines that
+                // are marked on their own.
                 if (lstIdTransactionEnsembleOuvert.Contains(dtl.IdTransactionEnsemble.Value)) continue;
                 lstLignesEnsembleDetail.FindAll(dt => dt.IdTransactionEnsemble == dtl.IdTransactionEnsemble && dt.TypeLigne == Detail.TypeDeLigne.detail).ForEach(d =>
                 {
                     if (PeutSelectionne(d, ColCommandeFS.Name))
                     {
                         // This adds to lstCommFs while iterating a FindAll copy of it, so the
-                        // foreach is not disturbed.
-                        lstCommFs.Add(d);
-                        // Opens a selection form for each eligible detail line of an unopened
-                        // assembly, so the user may be prompted once per line.
-                        frmImporterInstallationDetaille frmCoulee = new frmImporterInstallationDetaille(transactionEnCours.IdTransaction, d.IdLigneTransaction, null, frmImporterInstallationDetaille.AppelePar.commandeFS);
-                        frmCoulee.Selectionner();
-                        // This return only leaves the lambda for the current detail line. The
-                        // remaining lines of the assembly are still processed.
-                        if (frmCoulee.LstSelectionner == null || frmCoulee.LstSelectionner.Count == 0) return;
-
-                        foreach (RENSATIX.Entites.Transaction.BonDeTravail bon in frmCoulee.LstSelectionner)
-                        {
-                            RENSATIX.Entites.Transaction.InstallationDetaille i = Singleton.GetInstance.GetDatabase.GetInstallationDetaille.GetInstallationDetaille(bon.IdDetailInstallation);
-                            RENSATIX.Entites.CommandePoseur.Installations inst = new RENSATIX.Entites.CommandePoseur.Installations(bon.IdLigneTransaction, bon.IdDetailInstallation);
-                            inst.Code = bon.Produit;
-                            inst.Description = bon.Description;
-                            inst.Ligne = d.Ligne.ToString();
-                            if (lstCommandePoseur == null) lstCommandePoseur = new List<RENSATIX.Entites.CommandePoseur.Installations>();
-                            lstCommandePoseur.Add(inst);
-                        }
+                        // foreach is not disturbed. A line that is also marked on its own is
+                        // already there and must not reach the order twice.
+                        if (!lstCommFs.Exists(c => c.IdLigneTransaction == d.IdLigneTransaction)) lstCommFs.Add(d);
+                        if (!lstLignesAChoisir.Exists(c => c.IdLigneTransaction == d.IdLigneTransaction)) lstLignesAChoisir.Add(d);
                     }
                 });
             }
 
-            // Assembly header lines are dropped once expanded, so only detail and ordinary lines
-            // reach the installer order.
+            // Asked before any selection form opens, so the user does not pick installations for
+            // an order that is then abandoned. The marks stay as they are for correction.
+            if (!ConfirmerEnsemblesSansLigne(lstCommFs)) return;
+
+            // Opens a selection form for each eligible detail line of an unopened assembly, so
+            // the user may be prompted once per line.
+            lstLignesAChoisir.ForEach(d => ChoisirInstallationsLigne(d));
+
+            // Assembly header lines are dropped once expanded or reported, so only detail and
+            // ordinary lines reach the installer order.
             lstCommFs.RemoveAll(d => d.TypeLigne == Detail.TypeDeLigne.ensemble);
 
             if (lstCommFs.Count > 0)
@@ -108,9 +104,9 @@
                 List<RENSATIX.Entites.CommandePoseur.Installations> lstInstallationDetail = new List<RENSATIX.Entites.CommandePoseur.Installations>();
                 foreach (RENSATIX.Entites.Transaction.Detail dtl in lstCommFs)
                 {
-                    // A line with selected installations contributes those installations.
-                    // Otherwise the line itself is sent as one installation with its stock product
-                    // code.
+                    // A line with selected installations contributes those installations, as last
+                    // picked for an assembly line. Otherwise the line itself is sent as one
+                    // installation with its stock product code.
                     if (lstCommandePoseur != null && lstCommandePoseur.Count(c => c.IdLigneTransaction == dtl.IdLigneTransaction) > 0)
                         lstInstallationDetail.AddRange(lstCommandePoseur.FindAll(d => d.IdLigneTransaction == dtl.IdLigneTransaction));
                     else
@@ -122,8 +118,8 @@
             }
             else
             {
-                // With no marked lines the installer order form still opens, empty and without
-                // quantities.
+                // With no marked lines, or when the user accepts to leave out every marked
+                // assembly, the installer order form still opens, empty and without quantities.
                 RENSATIX.frmCommandePoseur2 frm = new RENSATIX.frmCommandePoseur2(transactionEnCours.IdTransaction, 0, (List<RENSATIX.Entites.CommandePoseur.Installations>)null, 0, frmCommandePoseurInstallation.Importer.sansQte);
                 frm.ShowDialog();
             }
@@ -131,6 +127,47 @@
             // Reloads the screen because the installer order form may have changed the transaction
             // lines.
             qitmRafraichir_MenuItemActivated(null, null);
+        }
+
+        // Tells the user which marked assemblies bring no detail line to the installer order.
+        // Returns false when the user prefers to stop there.
+        private bool ConfirmerEnsemblesSansLigne(List<RENSATIX.Entites.Transaction.Detail> lstCommFs)
+        {
+            // HasValue is needed because two null ids compare equal: an assembly without an id
+            // would otherwise look covered by any line that belongs to no assembly.
+            List<RENSATIX.Entites.Transaction.Detail> lstSansLigne = lstCommFs.FindAll(ens => ens.TypeLigne == Detail.TypeDeLigne.ensemble
+                && !lstCommFs.Exists(d => d.TypeLigne == Detail.TypeDeLigne.detail && d.IdTransactionEnsemble.HasValue && d.IdTransactionEnsemble == ens.IdTransactionEnsemble));
+            if (lstSansLigne.Count == 0) return true;
+
+            string lignes = string.Join(", ", lstSansLigne.Select(ens => ens.Ligne.ToString()));
+            string message = Langue.IsAnglais()
+                ? "The assemblies marked on these lines have nothing to order and will be left out: " + lignes + ". Do you want to continue?"
+                : "Les ensembles cochés sur ces lignes n'ont rien à commander et seront omis : " + lignes + ". Désirez-vous continuer?";
+
+            return MessageBox.Show(message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes);
+        }
+
+        // Lets the user pick the installations of one assembly detail line.
+        private void ChoisirInstallationsLigne(RENSATIX.Entites.Transaction.Detail d)
+        {
+            frmImporterInstallationDetaille frmCoulee = new frmImporterInstallationDetaille(transactionEnCours.IdTransaction, d.IdLigneTransaction, null, frmImporterInstallationDetaille.AppelePar.commandeFS);
+            frmCoulee.Selectionner();
+            // Without a new selection, an earlier one for this line is kept.
+            if (frmCoulee.LstSelectionner == null || frmCoulee.LstSelectionner.Count == 0) return;
+
+            // The new selection replaces the earlier one of this line. Other lines keep theirs.
+            if (lstCommandePoseur == null) lstCommandePoseur = new List<RENSATIX.Entites.CommandePoseur.Installations>();
+            else lstCommandePoseur.RemoveAll(c => c.IdLigneTransaction == d.IdLigneTransaction);
+
+            foreach (RENSATIX.Entites.Transaction.BonDeTravail bon in frmCoulee.LstSelectionner)
+            {
+                RENSATIX.Entites.Transaction.InstallationDetaille i = Singleton.GetInstance.GetDatabase.GetInstallationDetaille.GetInstallationDetaille(bon.IdDetailInstallation);
+                RENSATIX.Entites.CommandePoseur.Installations inst = new RENSATIX.Entites.CommandePoseur.Installations(bon.IdLigneTransaction, bon.IdDetailInstallation);
+                inst.Code = bon.Produit;
+                inst.Description = bon.Description;
+                inst.Ligne = d.Ligne.ToString();
+                lstCommandePoseur.Add(inst);
+            }
         }
 
         private void qitmAffLignesNonFact_MenuItemActivated(object sender, QMenuEventArgs e)
